The role's animation lock is too blunt. While a double-sword attack is locked in, a death request is ignored completely: the death animation never plays and the object is never destroyed. After death, any later movement call can overwrite the death pose, and a second death call schedules a second destroy. Movement requests made during the attack are dropped, so the role can be left in a cleared pose when the attack ends. Death should always win and be final. The latest movement request should be honoured once the attack ends. The lock and destroy timings should be tunable per role, and callers should be able to ask whether the role is dead.

Today every public Play method begins with the same guard, `if (!CanPlay()) return;`. CanPlay only asks whether `playingAniDuration` is zero. PlayDoubleSword is the one caller of AddTime, and it raises that duration by a hard-coded 1 and schedules RemoveTime to zero it again. So the class has one lock, and the lock treats every request the same way: it swallows it.

That uniform treatment causes three separate failures. The first and most serious is that PlayDeathAni sits behind the same guard. If the role is told to die during that second, the call returns at the first line. The death trigger is never set and `Invoke("RemoveSelf", 3)` is never scheduled. Nothing retries the call, so a role killed mid-attack stays alive on screen.

The second failure goes the other way. Nothing marks the role as dead once death has played. The motor drives the role through PlayIdle, PlayRunForward, the swim and fly methods and PlayJump, probably every time its movement state changes. Any of those calls arriving in the three seconds before RemoveSelf runs will clear all bools, reset the triggers and push a movement state over the dying role. A second PlayDeathAni call also stacks a second RemoveSelf invoke.

The third failure is in the looping states. If the player starts running 0.3 seconds into a double-sword swing, PlayRunForward is dropped. At 1.0 seconds RemoveTime zeroes the duration and does nothing else. The animator is left with every bool false, and the role plays idle while it is actually running. This lasts until the motor happens to issue another request, which probably only happens on the next state change.

I will split the requests into kinds, each with its own rule. Looping states are idle, damage, run, fly and swim. They describe what the role is doing now, so only the newest one matters. During a lock I remember the latest one and apply it when the lock ends. One-shot actions are jump and the attack itself. They only make sense at the moment they are requested, so they stay dropped during the lock as before. Playing a jump a second late would look like a glitch. Death is the third kind. It overrides the lock, and once it has happened it blocks everything else for good.

For the looping states I introduce a small helper that takes the bool names to set. If the role is dead it does nothing. If it is locked it stores the names as the pending request. Otherwise it clears any pending request, clears all state and sets the named bools. Because it takes a params array, PlayIdle passes no names and gets an empty, non-null array. A pending idle is therefore still a real request: when applied it just clears everything. The swim methods pass two names, so the forward variant sets swimstand and swimqianjin together. That is the same layering that calling PlaySwimIdle and then setting swimqianjin produces today, without the nested guard.

I considered queueing every request and replaying it, or storing a delegate for the last call. A delegate would also replay jumps and attacks, which is wrong for the reasons above. A queue would play a stale series of movement poses in a burst. Keeping one remembered set of bool names is enough, and it fits the existing SetBool-based design.

RemoveTime becomes the place where the pending request is honoured. After zeroing the duration it checks for a pending array and that the role is not dead. It then takes the array, clears the field and applies it. I do not name the local copy `states`, because that would shadow the existing `states` field that SetAllState iterates over, so it gets its own name. Clearing the field before applying matters only for clarity, since applying does not call back into the helper.

Death gets a flag, set at the top of PlayDeathAni. A second call returns at once, so RemoveSelf is scheduled only once. Death cancels any pending RemoveTime, sets `playingAniDuration` to zero and drops the pending looping request. Then it does what it does today: clear all state, set the death trigger and schedule RemoveSelf. CanPlay also checks the flag, so PlayJump and PlayDoubleSword refuse to run after death without any change to their guard.

The two magic numbers, 1 second for the attack lock and 3 seconds before destroy, become public fields with those defaults. Unity serialises public fields on a MonoBehaviour and shows them in the inspector, so each role prefab can match its own clips. Existing prefabs pick up the defaults, and untouched roles behave exactly as today. I also expose a read-only property reporting the death flag. Callers such as the motor, which adjusts `roleAnimator.speed` directly, can then stop driving a dead role if they want to.

Here are two examples with the defaults. First, an attack at t=0 and PlayRunForward at t=0.3. Today the run call is dropped, and at t=1.0 the animator is left with every bool false. With the change, the pending names are qianjin, and at t=1.0 RemoveTime sets qianjin true. Second, an attack at t=0 and PlayDeathAni at t=0.5. Today nothing happens and the object is never destroyed. With the change, the RemoveTime invoke is cancelled and the death trigger is set at 0.5. RemoveSelf runs at 3.5, and a PlayIdle at t=1.0 is ignored because the role is dead.

Edge cases need care. A request during the lock followed by PlayIdle during the same lock leaves idle as the pending request, because the last request wins. PlayDoubleSword still refuses to start a second attack while locked, so AddTime's summing path is still never reached through it. Its comment about accumulation stays true of AddTime itself. SetAllState, the `states` and `triggers` arrays and PlayJump's trigger stay as they are. The callers' method names and signatures are unchanged. The behaviour change they will notice is that a looping request made during an attack now takes effect at the end of the attack instead of vanishing. Once death plays, no later request has any effect. The header comment and the comments in PlayDeathAni and PlayDoubleSword describe the old blanket lock and the fixed numbers, so I rewrite them to match.

A test should pin down five things. Death during an active lock sets the death trigger and schedules exactly one destroy. Play calls after death leave the animator untouched. A run request during the lock is applied when the lock expires. A jump request during the lock is not. An idle request during the lock clears the bools when the lock expires.

@@ -1,8 +1,10 @@
 /*
- * Drives the role's Animator through bool states and triggers. Every Play method first checks
- * CanPlay, clears all bools and resets the triggers, then sets the one it needs. PlayDoubleSword
- * starts a lock: AddTime raises playingAniDuration, and until RemoveTime sets it back to zero,
- * every Play call returns without doing anything.
+ * Drives the role's Animator through bool states and triggers. Looping states (idle, damage, run,
+ * fly, swim) go through PlayState, which clears all bools and resets the triggers, then sets the
+ * ones it needs. PlayDoubleSword starts a lock: AddTime raises playingAniDuration, and until
+ * RemoveTime sets it back to zero, one-shot requests (jump, attack) return without doing anything,
+ * while the latest looping request is remembered and applied when the lock ends.
+ * PlayDeathAni overrides any lock and is final: after it, every Play call returns without doing anything.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
         "swimqianjin","swimhoutui","swimstand","sword0","staffstop","staff0","staff0stop"};//动画控制状态变量名，动画切换依靠_animator.SetBool
 	private string[] triggers=new string[]{"doubleSword","doubleSword0"};//触发器，只作用一次的动画控制变量，
 	private float playingAniDuration;//正在播放的动画的周期
+	public float doubleSwordDuration = 1;//双刀动画锁定时长（秒）
+	public float deathDestroyDelay = 3;//死亡后销毁物体的延迟（秒）
+	private bool isDead;//是否已死亡，死亡后不再播放任何动画
+	private string[] pendingStates;//锁定期间最后一次请求的循环状态，锁定结束后应用
+
+	/// <summary>
+	/// True once PlayDeathAni has run; the role then ignores all further animation requests.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
 
 	//增加某时长动画
 	private void AddTime(float duration)
@@ -33,6 +47,14 @@
 	private void RemoveTime()
 	{
 		playingAniDuration = 0;
+		// Apply the looping state asked for while the lock was active, so the role does not stay
+		// in the cleared pose until the next request arrives.
+		if (pendingStates != null && !isDead)
+		{
+			string[] requested = pendingStates;
+			pendingStates = null;
+			ApplyStates(requested);
+		}
 	}
 	//设置动画所有bool参数为fasle或true
 	private void SetAllState(bool isTrue){
@@ -53,83 +75,93 @@
 
 	private bool CanPlay()
 	{
+		if (isDead) return false;
 		if (playingAniDuration == 0) return true;
 		return false;
+	}
+
+	//清空所有状态后设置指定的bool参数
+	private void ApplyStates(string[] boolNames)
+	{
+		SetAllState(false);
+		foreach (string boolName in boolNames) {
+			roleAnimator.SetBool(boolName,true);
+		}
+	}
+
+	//播放循环状态动画；锁定期间记住最后一次请求，锁定结束后再播放
+	private void PlayState(params string[] boolNames)
+	{
+		if (isDead) return;
+		if (!CanPlay())
+		{
+			pendingStates = boolNames;
+			return;
+		}
+		pendingStates = null;
+		ApplyStates(boolNames);
 	}
 	//播放idle动画
 	public void PlayIdle()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
+		PlayState();
 	}
 	//播放被攻击者动画
 	public void PlayAttackAni()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("damage",true);
+		PlayState("damage");
 	}
 	//播放死亡动画
 	public void PlayDeathAni()
 	{
-		if (!CanPlay()) return;
+		if (isDead) return;
+		isDead = true;
+		// Death overrides a running one-shot lock: stop the lock and drop any remembered state.
+		CancelInvoke("RemoveTime");
+		playingAniDuration = 0;
+		pendingStates = null;
 		SetAllState(false);
 		roleAnimator.SetTrigger("death");
-		// The object is destroyed 3 seconds later, which lets the death animation play.
-		Invoke("RemoveSelf", 3);
+		// The object is destroyed deathDestroyDelay seconds later (3 by default), which lets the death animation play.
+		Invoke("RemoveSelf", deathDestroyDelay);
 	}
 
 	//飞行动画
 	public void PlayFlyForward()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("flyLoop",true);
+		PlayState("flyLoop");
 	}
 	//飞行后退动画
 	public void PlayFlyBackward()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("flyBackward",true);
+		PlayState("flyBackward");
 	}
 
 	//游泳静止动画
 	public void PlaySwimIdle()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("swimstand",true);
+		PlayState("swimstand");
 	}
 	//游泳向前
 	public void PlaySwimForward()
 	{
-		if (!CanPlay()) return;
-		// PlaySwimIdle clears everything and sets swimstand, so swimqianjin is layered on top of
-		// the idle-swim bool.
-		PlaySwimIdle();
-		roleAnimator.SetBool("swimqianjin",true);
+		// swimqianjin is layered on top of the idle-swim bool swimstand.
+		PlayState("swimstand","swimqianjin");
 	}
 	//游泳#后退
 	public void PlaySwimBackward()
 	{
-		if (!CanPlay()) return;
-		PlaySwimIdle();
-		roleAnimator.SetBool("swimhoutui",true);
+		PlayState("swimstand","swimhoutui");
 	}
 
 	public void PlayRunForward()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("qianjin",true);
+		PlayState("qianjin");
 	}
 
 	public void PlayRunBackward()
 	{
-		if (!CanPlay()) return;
-		SetAllState(false);
-		roleAnimator.SetBool("houtui",true);
+		PlayState("houtui");
 	}
 
 	public void PlayJump()
@@ -142,8 +174,9 @@
 	public void PlayDoubleSword()
 	{
 		if (!CanPlay()) return;
-		// Starts a 1-second lock: any Play call in that window is ignored.
-		AddTime(1);
+		// Starts a lock of doubleSwordDuration seconds (1 by default): one-shot Play calls in that
+		// window are ignored, looping ones are remembered and applied when it ends.
+		AddTime(doubleSwordDuration);
 		SetAllState(false);
 		// Picks one of two trigger variants at random, with even odds.
 		if (Random.value < 0.5f)
